The import tests write their own archive data, and any string in it of 255 bytes or more comes out malformed: the length before it is cut to one byte, so the reader is handed data that no real file would contain. As a result, nothing checks that long label, wire or pipe texts survive an import. The tests should be able to write strings of any length in the form the archive format prescribes, both narrow and wide. They should also show that long texts arrive whole and that whatever follows them is still read correctly. Existing cases must keep their data and checks.

The Mfc writer in these tests produces the bytes that the readers consume, so the tests are only as good as its encoding. Its S method turns the string into UTF-8 bytes, casts the byte count to a single byte, writes that and then writes all the bytes. The comment above the class says the same thing: strings have a one-byte length. That holds for every short text the neighbouring tests use, and it goes wrong without a word as soon as a text is longer.

There are two distinct failures. A string of 300 bytes gets the length 300 modulo 256, which is 44. A reader that trusts the data takes 44 characters and leaves 256 bytes behind, so every field after it is read from the middle of the text. A string of exactly 255 bytes is worse in a subtler way, because its length byte is 0xFF, and in this format 0xFF is not a length at all. It announces that a wider length follows. The first two characters of the text are then taken for that length.

The archive test already in the file shows the 0xFF escape in use: it writes 0xFF, then the ushort 0xFFFE, then a length of 3, then two bytes per character. So the format's extended prefix is already part of what the tests know about, only written by hand in one place and missing from the writer's own string method. The natural home for the rule is the writer, since every fixture builds its strings through S.

The rule itself is the usual MFC one for a CString. Up to 254 the length is one byte. From 255 up to 65533 it is 0xFF followed by a ushort. From 65534 on it is 0xFF, then the ushort 0xFFFF, then a four-byte length. The upper limit of the middle form is 0xFFFE and not 0xFFFF because 0xFFFE is taken by the wide marker. The comparisons therefore have to be strictly less than 0xFF and strictly less than 0xFFFE, and an off-by-one in either would produce a prefix with another meaning.

I put that rule in one small StringLength method and let S call it. For wide strings I add W, which writes 0xFF and 0xFFFE and then goes through the same StringLength, counting characters and not bytes. Sharing the method matters because the length after the wide marker follows the same three forms. Short strings get exactly the bytes they get now, since anything below 255 still takes the one-byte branch, so the existing fixtures do not change.

One alternative is to make S throw when the text is too long. That would stop the silent corruption, but it would leave long texts untested, and those are a plausible thing to meet in a real label. Another is to write the prefix by hand in each new test, as the archive test does for its wide string. With a label, a wire and a pipe fixture all needing it, that would scatter the same arithmetic around, and the fixtures chain S inside longer calls anyway.

I leave the handwritten wide string in the existing archive test as it stands. Its bytes are spelled out independently of the writer, so it keeps working as a separate witness for the marker, and replacing it with W would make the test lean on the helper it could otherwise help to confirm.

A helper that writes and a reader that reads can agree on something wrong, so I do not want only round trips. The new archive theory therefore takes the expected prefix as literal hex next to each length. For 254 it is FE, for 255 it is FF-FF-00, for 256 it is FF-00-01, for 65533 it is FF-FD-FF, for 65534 it is FF-FF-FF-FE-FF-00-00 and for 70000 it is FF-FF-FF-70-11-01-00. The wide form must show FF-FE-FF and then the same prefix. Because the generated text is plain ASCII, the prefix is simply whatever precedes the last length bytes, or twice that many for the wide form.

After the prefixes, the theory reads four strings from one archive: the long narrow text, a short one, the long wide text and another short one. The short strings are the important part. With today's S and a text of 300, the first read would give 44 characters and the next would start at the letter S, whose value 83 would then pass for a length. With the new prefix the first read should give all 300 characters and the second should give the word next. I only use the string overload of Read, which the archive test already calls.

The content of the long text matters too. A run of one repeated letter would hide a shift, so LongText cycles through the alphabet by position. Losing or skipping 256 bytes then moves the letters as well as changing the count. It takes a length and not a string, which also keeps the theory's case names short.

The archive theory covers the encoding, but the importers deserve their own cases, because a long text there passes through a reader and a converter before it reaches the document. For labels I use a permanent text of 255 characters on both labels and a text of 300 on the second label only. The second label must hold both, in the order the existing label test expects for its own pair, and the first only the permanent one.

For wires and pipes the interesting place is the main marker, because there the text sits in the Contents stream with the format written after it. A mistake in the length would not just shorten the text but throw off everything in the format. So those cases give the main marker 300 characters and the separately stored one 255, and they check the format's name, PM-50x20, along with both texts. In the pipe marker an image string and three numbers come between the text and the format, so they are covered by the same check.

What I cannot settle from the tests alone is how MfcArchive treats the four-byte form or a long length behind the wide marker. It probably follows the same rule, since it already recognises the 0xFF and 0xFFFE escape, but that has to be checked by running the theory. If one of those lengths turns out to fail, the literal prefixes make it clear that the data is right and that the reader is the place to look, and that is the distinction the present writer cannot make.

The comment over the writer has to change with it, as a one-byte length is no longer the whole truth. I have it say that the length widens for long strings and leave the exact limits to a comment on StringLength, next to the comparisons they explain. Nothing outside the tests is affected, and no existing assertion is loosened or removed.

@@ -42,13 +42,33 @@
         }
 
         // Writes values as MfcArchive reads them: little-endian numbers, bools as 4-byte ints,
-        // strings with a one-byte length, class tags as MFC's "new class" record.
+        // strings after their length, which takes more bytes for long ones, class tags as MFC's
+        // "new class" record.
         private sealed class Mfc : BinaryWriter
         {
             public Mfc() : base(new MemoryStream()) { }
             public Mfc I(int v) { Write(v); return this; }
             public Mfc D(double v) { Write(v); return this; }
-            public Mfc S(string s) { byte[] b = Encoding.UTF8.GetBytes(s); Write((byte)b.Length); Write(b); return this; }
+            public Mfc S(string s) { byte[] b = Encoding.UTF8.GetBytes(s); StringLength(b.Length); Write(b); return this; }
+            // A wide string: the 0xFFFE marker, the length in characters, two bytes per character.
+            public Mfc W(string s)
+            {
+                Write((byte)0xFF);
+                Write((ushort)0xFFFE);
+                StringLength(s.Length);
+                Write(Encoding.Unicode.GetBytes(s));
+                return this;
+            }
+            // One byte up to 254, then 0xFF and two bytes up to 65533 (0xFFFE marks wide strings),
+            // then 0xFF, 0xFFFF and four bytes.
+            private void StringLength(int length)
+            {
+                if (length < 0xFF) { Write((byte)length); return; }
+                Write((byte)0xFF);
+                if (length < 0xFFFE) { Write((ushort)length); return; }
+                Write((ushort)0xFFFF);
+                Write(length);
+            }
             public Mfc Stamp(int fraction = 0) { I(2020); foreach (ushort v in new ushort[] { 1, 2, 3, 4, 5 }) Write(v); return I(fraction); }
             public Mfc Class(string name) { Write((ushort)0xFFFF); Write((ushort)1); Write((ushort)name.Length); Write(Encoding.ASCII.GetBytes(name)); return this; }
             public Mfc Font(string face, int height)
@@ -109,6 +129,12 @@
             return list;
         }
 
+        // Letters that depend on their position, so that a shifted or shortened text differs.
+        private static string LongText(int length)
+        {
+            return string.Concat(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)));
+        }
+
         private static string Text(ContentItem paragraph)
         {
             return string.Concat(((Paragraph)paragraph).Content.OfType<TextPart>().Select(t => t.Text));
@@ -138,6 +164,30 @@
             Assert.Equal(new[] { "PERM" }, Texts(document.Labels[0]));
             Assert.Equal(new[] { "PERM", "SECOND" }, Texts(document.Labels[1]));
             Assert.Equal(new[] { "PERM" }, Texts(document.Labels[2]));
+        }
+
+        [Fact]
+        public void LongLabelTextsAreImported()
+        {
+            string permanent = LongText(255);
+            string own = LongText(300);
+            string file = CompoundFile("long.lbl", root =>
+            {
+                Stream(root, "Contents", new Mfc().I(1).S("").I(0).I(2).D(0).D(0).I(2).Format(2, 1));
+                Storage labels = root.CreateStorage("Labels");
+                Stream(labels.CreateStorage("permanent items"), "item list", TextItemList(1, 1, 2, permanent));
+                Stream(labels.CreateStorage("label 2"), "item list", TextItemList(2, 2, 2, own));
+            });
+
+            PanMarkLabelDocument legacy = PanMarkLabelDocReader.Instance.ReadDocument(Open(file));
+            Format format = PanMarkFormatConverter.Instance.ConvertPanMarkFormat(legacy.Format);
+            Project project = PanMarkLabelDocConverter.Instance.ConvertPanMarkDocument(legacy, format);
+
+            Document document = Assert.Single(project.Documents);
+            Assert.Equal(2, document.Labels.Count);
+            string[] Texts(Label label) => label.FloatingObjects.Cast<TextboxItem>().Select(t => Text(t.Content.Single())).ToArray();
+            Assert.Equal(new[] { permanent }, Texts(document.Labels[0]));
+            Assert.Equal(new[] { permanent, own }, Texts(document.Labels[1]));
         }
 
         [Fact]
@@ -181,6 +231,27 @@
             Assert.Equal(new[] { "W-1", "MAIN" }, document.Labels.Select(l => Text(l.InlineContent.Single())));
         }
 
+        [Fact]
+        public void LongWireTextsAreImported()
+        {
+            // The format follows the main marker's text in the same stream.
+            string main = LongText(300);
+            string own = LongText(255);
+            string file = CompoundFile("long.wir", root =>
+            {
+                Stream(root, "Contents", WireMarker(new Mfc().I(1).S("").I(0).I(2).D(0).D(0), main).Format(2, 1));
+                Stream(root.CreateStorage("wire-markers").CreateStorage("wire 1"), "data", WireMarker(new Mfc(), own));
+            });
+
+            PanMarkWireDocument legacy = PanMarkWireDocReader.Instance.ReadDocument(Open(file));
+            Format format = PanMarkFormatConverter.Instance.ConvertPanMarkFormat(legacy.Format);
+            Project project = PanMarkWireDocConverter.Instance.ConvertPanMarkDocument(legacy, format);
+
+            Document document = Assert.Single(project.Documents);
+            Assert.Equal("PM-50x20", document.Format.Name);
+            Assert.Equal(new[] { own, main }, document.Labels.Select(l => Text(l.InlineContent.Single())));
+        }
+
         // A text wire marker (CMarkDoc and CWireDocument fields).
         private static Mfc WireMarker(Mfc archive, string text)
         {
@@ -203,6 +274,27 @@
 
             Document document = Assert.Single(project.Documents);
             Assert.Equal(new[] { "HOT", "COLD" }, document.Labels.Select(l => Text(l.InlineContent.Single())));
+        }
+
+        [Fact]
+        public void LongPipeTextsAreImported()
+        {
+            // The format follows the main marker in the same stream.
+            string main = LongText(300);
+            string own = LongText(255);
+            string file = CompoundFile("long.pip", root =>
+            {
+                Stream(root, "Contents", PipeMarker(new Mfc().I(1).S("").I(0).I(2).D(0).D(0).I(100), main).Format(1, 2));
+                Stream(root.CreateStorage("pipe-markers").CreateStorage("pipe 2"), "data", PipeMarker(new Mfc(), own));
+            });
+
+            PanMarkPipeDocument legacy = PanMarkPipeDocReader.Instance.ReadDocument(Open(file));
+            Format format = PanMarkFormatConverter.Instance.ConvertPanMarkFormat(legacy.Format);
+            Project project = PanMarkPipeDocConverter.Instance.ConvertPanMarkDocument(legacy, format);
+
+            Document document = Assert.Single(project.Documents);
+            Assert.Equal("PM-50x20", document.Format.Name);
+            Assert.Equal(new[] { main, own }, document.Labels.Select(l => Text(l.InlineContent.Single())));
         }
 
         // A text pipe marker without an image (CMarkDoc and CWMarkDoc fields).
@@ -264,6 +356,31 @@
             Assert.Equal("Łód", wideText);
         }
 
+        // The length before a string widens at 255 and at 65534; a wide string has it after its marker.
+        [Theory]
+        [InlineData(254, "FE")]
+        [InlineData(255, "FF-FF-00")]
+        [InlineData(256, "FF-00-01")]
+        [InlineData(65533, "FF-FD-FF")]
+        [InlineData(65534, "FF-FF-FF-FE-FF-00-00")]
+        [InlineData(70000, "FF-FF-FF-70-11-01-00")]
+        public void ArchiveReadsStringsWithEachFormOfLength(int length, string header)
+        {
+            string text = LongText(length);
+            byte[] narrow = new Mfc().S(text).Bytes();
+            byte[] wide = new Mfc().W(text).Bytes();
+            Assert.Equal(header, BitConverter.ToString(narrow, 0, narrow.Length - length));
+            Assert.Equal("FF-FE-FF-" + header, BitConverter.ToString(wide, 0, wide.Length - 2 * length));
+
+            // The short string after each long one shows that the long one was read to its end.
+            var archive = new MfcArchive(new MemoryStream(new Mfc().S(text).S("next").W(text).S("last").Bytes()));
+            foreach (string expected in new[] { text, "next", text, "last" })
+            {
+                archive.Read(out string actual);
+                Assert.Equal(expected, actual);
+            }
+        }
+
         [Fact]
         public void ColourWithTheHighBitSetIsConverted()
         {
